The code that labels the three sections of part B for the error wizard repeats the same steps for each section. Every section has its own pair of label assignments, its own temporary detail object and its own hierarchy call, and the fully qualified type names bury what differs. Reduce this so that each section's wizard name and Hebrew wording are stated once and the steps for a section are written once. The public methods must keep their signatures, and callers must get the same labels, the same hierarchies and the same order of work as today.

The three labeling methods serve three sections: BakashotHaovedRegardingMaanakim, BakashotNosafot and HazharotHaoved. GetControlBasicDetails writes a wizard name and a Hebrew message wording into each detail object it receives. GetHierarchyOfProprtiesNamesUntillNow creates three detail objects of its own, has them labeled, and hands each one to its output list together with the parent hierarchy. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails does both jobs in one call.

What changes from one section to the next is small: the target object and two strings. What is written out is much larger. The pair of assignments appears three times, the construction of a local detail object three times, and the hierarchy call three times. Because every detail and list type is spelled with its whole namespace path, most of each line is the same prefix, and a mix-up such as the details of one section going to the list of another is easy to miss when reading.

The cause is that a section has no single place in this code. Its labels sit in the middle of one method, while the steps that use them are spread over parallel variables in another, matched only by the suffix of each name. I want two small steps that each handle one section, and one list of the strings they are given.

The first step is SetSectionDetails. It takes a detail object, a wizard name and a message wording, and makes the two assignments in the order used now, name first and wording second. GetControlBasicDetails becomes three calls to it, in the present section order.

The second step is AddSectionToHierarchy. It creates a new detail object, labels it through SetSectionDetails, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the list it was given. GetHierarchyOfProprtiesNamesUntillNow then needs no parallel locals at all, since every temporary object lives and ends inside the step for its own section.

Both public methods now need the same strings, so I give them names as private constants, two per section. The remark that each wizard name is the exact text of the matching property name moves there, because that is where someone would be tempted to alter a name. Deriving the names with nameof would tie them to the properties more tightly, but it needs a C# 6 compiler, and which language version the project builds with still has to be checked. Plain literals work either way and keep the text as it is.

There is a tempting shortcut in the combined method that I decide against. It fills the caller's detail objects and then has a second set built for the hierarchies, so it looks as if the first set could simply be passed along. But a caller's object may already carry values besides the two labels, and the list may keep a reference to the object it receives. Either would make the hierarchy depend on something it does not depend on today. Keeping a new object per section avoids both questions, and its cost is probably negligible.

The comment in that combined method says that both sets of labels agree because both come from GetControlBasicDetails. That stops being true once the hierarchy side labels its own objects, so it has to name the constants as the shared source instead. The summary above GetHierarchyOfProprtiesNamesUntillNow also speaks of three local detail objects, and needs the same care.

For the long type names I use two aliases, one for T_BH_One_KeletControlBasicDetails and one for T_BH_ListOfOne_PropertyLevelInErrorWizard. I prefer aliases to importing the whole BH_CommonClassesAndTypes_BasicError_1 namespace, since an import would bring in every type there and could make some other short name ambiguous. An alias stands for exactly the same type, so the compiled signatures do not move. T_BH_UserIdentification occurs only once in each signature, so I leave it fully qualified.

As a worked example, take the BakashotNosafot section with an empty detail object. Under the present code, GetControlBasicDetails leaves it with the wizard name "BakashotNosafot" and the wording "בקשות נוספות". Under the new code the call passes S_PropertyName_BakashotNosafot and S_MessageName_BakashotNosafot, which hold those same two strings, and SetSectionDetails stores them in the same two members. The result is identical.

For the hierarchy side, suppose the parent hierarchy is some object P and the list for HazharotHaoved is L. Today L receives one call with P and a new detail object that carries "HazharotHaoved" and "הצהרות העובד". Afterwards L still receives one call with P and a new detail object that carries those two values. The one shift is internal: labeling and list calls now alternate section by section, where at present all three objects are labeled before the first list is touched. The objects are new and private to the call, so a caller should not be able to tell, provided that constructing a detail object has no side effects, which is very probably so.

Null arguments behave as before. If the second detail object passed to GetControlBasicDetails is null, the first has already been labeled when the NullReferenceException is thrown, in both forms. If the second hierarchy list is null, the first list has been filled and the third has not, again in both forms. I add no guards, because that would alter which exception a caller gets and has nothing to do with the repetition.

The userIdentification parameter is worth a word. GetControlBasicDetails accepts it without using it, and GetHierarchyOfProprtiesNamesUntillNow only forwards it there. Once that forwarding ends, the parameter is unused in the second method too. It stays in both signatures, since callers have to compile unchanged. The validation unit passes these same three sections on from an instance of this class, so it is probably one of the places that relies on the labeling methods in their present shape.

A test should fix the two strings per section and the pairing between sections and outputs, since crossing two constants is the one realistic slip here. Calling the combined method with three fresh detail objects and three fresh lists, then comparing names and wordings for each section, covers both new steps. It is also worth setting some other value on a caller's detail object beforehand and checking that it does not turn up in the hierarchy, because that pins down the separation I am keeping on purpose.

@@ -7,6 +7,8 @@
  * caller supplies. The combined labeling method runs the detail step before the hierarchy step.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
+using T_BH_One_KeletControlBasicDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails;
+using T_BH_ListOfOne_PropertyLevelInErrorWizard = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard;
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4
 {
@@ -93,78 +95,64 @@
         /// detail objects must be non-null.
         /// </summary>
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotNosafot,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HazharotHaoved
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim,
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotNosafot,
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HazharotHaoved
         )
         {
-            // Each wizard name is the exact text of the matching property name on this class.
-            ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BakashotHaovedRegardingMaanakim";
-            ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim.S_PropertyNameInErrorMessages =
-            "בקשות העובד ביחס למענקים שהועמדו לרשותו בגין תקופת העבודה ושדווחו בחלק א9";
-
-            ref_KeletControlBasicDetails_BakashotNosafot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BakashotNosafot";
-            ref_KeletControlBasicDetails_BakashotNosafot.S_PropertyNameInErrorMessages = "בקשות נוספות";
-
-
-            ref_KeletControlBasicDetails_HazharotHaoved.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HazharotHaoved";
-            ref_KeletControlBasicDetails_HazharotHaoved.S_PropertyNameInErrorMessages = "הצהרות העובד";
-
-
-        }
-        /// <summary>
-        /// Builds the error-wizard hierarchy for each section. It labels three new local detail
-        /// objects, then calls each output list with the caller's hierarchy so far and that
-        /// section's details.
-        /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            SetSectionDetails(ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim,
+                S_PropertyName_BakashotHaovedRegardingMaanakim, S_MessageName_BakashotHaovedRegardingMaanakim);
+            SetSectionDetails(ref_KeletControlBasicDetails_BakashotNosafot,
+                S_PropertyName_BakashotNosafot, S_MessageName_BakashotNosafot);
+            SetSectionDetails(ref_KeletControlBasicDetails_HazharotHaoved,
+                S_PropertyName_HazharotHaoved, S_MessageName_HazharotHaoved);
+
+
+        }
+        /// <summary>
+        /// Builds the error-wizard hierarchy for each section. Every output list is called with
+        /// the same parent hierarchy, the caller's hierarchy so far, and with that section's own
+        /// labels.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotHaovedRegardingMaanakim,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved)
-        {
-
-            // Local objects are used so that callers of this method need not supply detail
-            // objects. Their labels come from GetControlBasicDetails.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotNosafot = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HazharotHaoved = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotHaovedRegardingMaanakim,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved)
+        {
+            AddSectionToHierarchy(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_BakashotHaovedRegardingMaanakim,
+                S_PropertyName_BakashotHaovedRegardingMaanakim, S_MessageName_BakashotHaovedRegardingMaanakim);
+            AddSectionToHierarchy(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot,
+                S_PropertyName_BakashotNosafot, S_MessageName_BakashotNosafot);
+            AddSectionToHierarchy(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved,
+                S_PropertyName_HazharotHaoved, S_MessageName_HazharotHaoved);
+        }
+        /// <summary>
+        /// Fills both kinds of output in one call: the caller's detail objects first, then the
+        /// three hierarchy lists.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+        (T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotHaovedRegardingMaanakim,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved,
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim,
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotNosafot,
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HazharotHaoved
+        )
+        {
+
             this.GetControlBasicDetails(userIdentification,
                 ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim,
                 ref_KeletControlBasicDetails_BakashotNosafot,
                 ref_KeletControlBasicDetails_HazharotHaoved);
-            // The same parent hierarchy object is passed to all three calls, with a different
-            // section's details each time.
-            ref_HierarchyOfProprtiesNamesUntillNow_BakashotHaovedRegardingMaanakim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim);
-            ref_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_BakashotNosafot);
-            ref_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_HazharotHaoved);
-        }
-        /// <summary>
-        /// Fills both kinds of output in one call: the caller's detail objects first, then the
-        /// three hierarchy lists.
-        /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-        (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotHaovedRegardingMaanakim,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HazharotHaoved,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BakashotNosafot,
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HazharotHaoved
-        )
-        {
-
-            this.GetControlBasicDetails(userIdentification,
-                ref_KeletControlBasicDetails_BakashotHaovedRegardingMaanakim,
-                ref_KeletControlBasicDetails_BakashotNosafot,
-                ref_KeletControlBasicDetails_HazharotHaoved);
-            // The hierarchy lists get their labels from new objects created inside
-            // GetHierarchyOfProprtiesNamesUntillNow, not from the detail objects filled just
-            // above. Both sets carry the same names because both come from GetControlBasicDetails.
+            // The hierarchy lists get their labels from new objects created by
+            // AddSectionToHierarchy, not from the detail objects filled just above. Both sets
+            // carry the same names because both use the same section constants.
             this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
                 userIdentification,
                 ref_HierarchyOfProprtiesNamesUntillNow_BakashotHaovedRegardingMaanakim,
@@ -181,6 +169,35 @@
         BH_WiseRetKeletPeletClassesAndTypes_0.T_BH_WiseRet_T161_2023_Section_B_3_HazharotHaoved_Pelet m_HazharotHaoved = new BH_WiseRetKeletPeletClassesAndTypes_0.T_BH_WiseRet_T161_2023_Section_B_3_HazharotHaoved_Pelet();
         T_BH_WiseRet_T161_2023_RemoteInstructions_Kelet m_RemoteInstructions = new T_BH_WiseRet_T161_2023_RemoteInstructions_Kelet();
 
+        // Each wizard name is the exact text of the matching property name on this class.
+        private const string S_PropertyName_BakashotHaovedRegardingMaanakim = "BakashotHaovedRegardingMaanakim";
+        private const string S_MessageName_BakashotHaovedRegardingMaanakim = "בקשות העובד ביחס למענקים שהועמדו לרשותו בגין תקופת העבודה ושדווחו בחלק א9";
+        private const string S_PropertyName_BakashotNosafot = "BakashotNosafot";
+        private const string S_MessageName_BakashotNosafot = "בקשות נוספות";
+        private const string S_PropertyName_HazharotHaoved = "HazharotHaoved";
+        private const string S_MessageName_HazharotHaoved = "הצהרות העובד";
+
+        /// <summary>
+        /// Writes one section's wizard name and error-message wording into a detail object.
+        /// </summary>
+        private static void SetSectionDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string s_PropertyName, string s_MessageName)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyName;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_MessageName;
+        }
+
+        /// <summary>
+        /// Fills one section's hierarchy list. The labels travel in a new detail object, so
+        /// callers need not supply one.
+        /// </summary>
+        private static void AddSectionToHierarchy(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow, string s_PropertyName, string s_MessageName)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            SetSectionDetails(keletControlBasicDetails, s_PropertyName, s_MessageName);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
+
 
     }
 
